In an SFU zone, asking for a user's profiles by DN always gives an empty collection. The same user passed as a directory entry, a search result or a cached user gives a profile when the NIS domain matches. The primary user lookup by DN also differs there: it uses the bare DN instead of an LDAP path on a domain controller of the user's domain.

Lookups by DN in SFU zones should answer as lookups by directory object do, and a user that cannot be found should be an error, not an empty answer. The NIS domain and SID matching rules should each be stated once, so the forms cannot drift apart. Results in other zones must stay the same.

GetUserProfiles takes a user in several forms, and in an SFU zone they disagree. Given a DirectoryEntry, it reads msSFU30NisDomain, compares it with the zone's NISDomain ignoring case, and returns a one-profile collection on a match. The SearchResult and cached-user forms follow the same rule. The string form never gets that far: when IsSFU is true it returns an EmptyUserProfileCollection at once, and its own comment admits that the user's NIS domain is not read. An empty collection normally means that the user has no profile here, so a caller cannot tell "not a member" from "never checked".

Take a zone whose NISDomain is "corp" and a user CN=svc1,OU=Staff,DC=example,DC=com whose msSFU30NisDomain is "CORP". Passed as a DirectoryEntry, the user compares equal and yields a collection holding one SfuUserUnixProfile. Passed as that DN, the present code yields an empty collection. With the new code the DN is bound, "CORP" is compared with "corp", and the caller gets the one profile. If the attribute is "lab", both forms give an empty collection, which is also what the DN gives today, only now for a reason.

GetPrimaryUser by DN has a related fault. Its SFU branch runs before the LDAP path is built and passes the DN straight into the User constructor. AddUserPartialProfile, also given a DN, passes that same constructor a path made by GetLdapPathFromDN from a controller chosen by GetDcOnDomain. For the example user, the present SFU branch hands over the text CN=svc1,OU=Staff,DC=example,DC=com and nothing else. The constructor probably expects a path it can bind to, so this lookup probably fails or lands on whatever server the platform picks. The new branch passes the same kind of path that AddUserPartialProfile passes.

The cause is the same in both cases. Each form writes out its own copy of the DN-to-path steps, the NIS domain comparison and the SID keyword, so one copy can miss a step without anything looking wrong. I could fix just the two SFU branches, but that would add yet another copy of the domain comparison. I prefer to state each rule once and let every affected form call it.

The path rule becomes GetUserLdapPath, which takes the domain name from the DN and builds the path on a controller of that domain. AddUserPartialProfile uses it, so its behaviour is unchanged. BindUserByDn builds on it for the lookups that need the user's SID: it binds with the stored credentials, loads User.RequiredAttributes, and throws the same ArgumentNullException with the "does not exist" text when no entry comes back. GetPrimaryUser, GetSecondaryUsers and GetUserProfiles still dispose that entry through using, exactly as they do now.

The SFU branch of GetUserProfiles should not go through BindUserByDn. That helper asks for a fixed list of attributes, and I do not know that msSFU30NisDomain is among them; if it were missing, every user would look like a stranger to the zone and the bug would survive in a quieter form. So this branch calls the GetDirectoryEntry overload that names no attributes, and the entry loads what is read from it, much as an entry supplied by a caller would. It applies the same null check and message.

The lifetime of that entry needs care. In other zones the string form can dispose its entry because only the SID is taken from it before the search filter is built. An SfuUserUnixProfile is built from the entry itself and probably reads from it later, so wrapping the SFU branch in using would hand back a profile resting on a disposed object. I therefore dispose the entry only when the user does not belong to the zone, and leave it open when it goes into the returned profile. The DirectoryEntry form likewise gives its entry to the profile without disposing it.

The domain comparison moves into IsInNisDomain, which keeps the case-insensitive string.Compare. There are two versions because the missing-attribute case is not handled alike today. The DirectoryEntry form returns an empty collection whenever the attribute has no value, without comparing. The SearchResult form turns a missing value into null and compares that, and the cached form compares whatever the cache holds. These differ only if the zone's own NISDomain is null, since two nulls compare equal. I keep that difference, because changing it is not what is wanted; the DN form takes the stricter DirectoryEntry rule since it also holds an entry.

The SID rule becomes FindUserProfilesBySid, which matches keywords against ATTRIBUTE_PARENT_LINK, a colon and the string SID. For a SID such as S-1-5-21-1-2-3-1001 every form already builds that same value, so the filter and the collection scoped to this zone are unchanged. The cached form still renders its SecurityIdentifier with ToString before the call. Secondary profiles use a different filter, from GetSecondarySearchFilter, so I leave that one where it is and only replace the binding in front of it.

One alternative is for the string form to bind and then re-enter through the DirectoryEntry form. That is shorter, but it would leave the entry undisposed when the user is not a member, and in other zones it would leave the entry open where it is closed today. Another is to drop the SFU branch and search by SID keyword in every zone, which would be wrong, because SFU membership here rests on msSFU30NisDomain and not on a parent link.

There is one change a caller will notice beyond the corrected results. In an SFU zone, GetUserProfiles with a DN that does not resolve returns an empty collection today. It will now raise an error: the "does not exist" exception when no entry comes back, or the directory's own error when the attribute is first read, since a DirectoryEntry can bind late. The same goes for a malformed or empty string, which now reaches the DN parsing. This is what the task wants, and in other zones the string form already binds and refuses a missing entry.

The program has a scripting wrapper that calls GetPrimaryUser and GetUserProfiles with the user it is given. Neither signature changes, so those calls compile as before. In SFU zones a DN passed through it now costs a directory read that was previously skipped, which is unavoidable if the answer is to be correct. Whether the wrapper forwards strings, ADSI objects or both still has to be checked, but either way the call reaches a form that applies the rule.

Tests should first pin down agreement. In an SFU zone with NISDomain "corp", a user with "CORP" should give one profile both by DirectoryEntry and by DN, while a user with "lab" or with no value should give none by either route. A further test should read a property of the profile returned for a DN after the call completes, since that is where a wrongly disposed entry would show. An unknown DN should throw instead of returning an empty collection.

For the primary lookup, a test in an SFU zone should compare the profile found by DN with the one found by DirectoryEntry for the same user. In an ordinary zone, the same user should give the same profiles through all the forms, and GetSecondaryUsers by DN should give the same collection as before. Those cases guard the shared SID keyword and BindUserByDn, where a slip would now affect several forms at once.

@@ -359,12 +359,7 @@
 				throw new ArgumentNullException("user");
 			}
 
-			// The DN yields its domain name, m_cims picks a domain controller in that domain, and
-			// the two form the LDAP path that User binds to.
-			string domain = DirectoryServices.GetDomainNameFromDN(user);
-			string ldapPath = DirectoryServices.GetLdapPathFromDN(m_cims.GetDcOnDomain(domain), user);
-
-			User cimsUser = new User(m_cims, ldapPath);
+			User cimsUser = new User(m_cims, GetUserLdapPath(user));
 
 			if (!this.IsSFU)
 			{
@@ -454,25 +449,13 @@
 
 			if (this.IsSFU)
             {
-                return (IHierarchicalUser)GetUserUnixProfile(new User(m_cims, user));
-            }
-
-            string domain = DirectoryServices.GetDomainNameFromDN(user);
-			string ldapPath = DirectoryServices.GetLdapPathFromDN(m_cims.GetDcOnDomain(domain), user);
-
-			// Binds with the stored credentials and loads User.RequiredAttributes; a null entry is
-			// reported as nonexistent, and the entry is disposed once the lookup returns.
-			using (DirectoryEntry de = DirectoryServices.GetDirectoryEntry(
-				ldapPath,
-				m_cims.UserName,
-				m_cims.Password,
-				User.RequiredAttributes))
-			{
-				if (de == null)
-				{
-					throw new ArgumentNullException(string.Format("{0} does not exist", user));
-				}
-
+                // User binds to a full LDAP path, so the bare DN is not passed on as it stands.
+                return (IHierarchicalUser)GetUserUnixProfile(new User(m_cims, GetUserLdapPath(user)));
+            }
+
+			// The entry is disposed once the lookup returns.
+			using (DirectoryEntry de = BindUserByDn(user))
+			{
 				User u = new User(m_cims, de);
 				return GetPrimaryUser(u, DirectoryServices.GetStringSid(de));
 			}
@@ -587,20 +570,8 @@
 				return new EmptyUserProfileCollection();
 			}
 
-			string domain = DirectoryServices.GetDomainNameFromDN(user);
-			string ldapPath = DirectoryServices.GetLdapPathFromDN(m_cims.GetDcOnDomain(domain), user);
-
-			using (DirectoryEntry de = DirectoryServices.GetDirectoryEntry(
-				ldapPath,
-				m_cims.UserName,
-				m_cims.Password,
-				User.RequiredAttributes))
-			{
-				if (de == null)
-				{
-					throw new ArgumentNullException(string.Format("{0} does not exist", user));
-				}
-
+			using (DirectoryEntry de = BindUserByDn(user))
+			{
                 ISearchFilter filter = UserUnixProfile.GetSecondarySearchFilter(
                     DirectoryServices.GetStringSid(de), this.Schema);
 				return new UserUnixProfiles(m_cims, this, filter);
@@ -618,37 +589,17 @@
 
 			if (this.IsSFU)
 			{
-				// In SFU zones the user belongs here only if msSFU30NisDomain matches the zone's
-				// NISDomain, ignoring case. For example, zone "corp" with attribute "CORP" gives a
-				// one-profile collection, and a missing attribute gives an empty one.
-				PropertyValueCollection pvc = user.GetProperties("msSFU30NisDomain");
-
-				if (pvc != null && pvc.Count > 0)
+				// An SFU zone holds at most one profile for the user, and only if the user's NIS
+				// domain is the zone's own.
+				if (IsInNisDomain(user))
 				{
-					string objectNisDomain = pvc.Value.ToString();
-
-					if (string.Compare(this.NISDomain, objectNisDomain, true) == 0)
-					{
-						return new SfuUserProfileCollection(new SfuUserUnixProfile(m_cims, user));
-					}
-					else
-					{
-						return new EmptyUserProfileCollection();
-					}
+					return new SfuUserProfileCollection(new SfuUserUnixProfile(m_cims, user));
 				}
-				else
-				{
-					return new EmptyUserProfileCollection();
-				}
-            }
-
-            String sid = DirectoryServices.GetStringSid(user);
-            // Profiles are matched by an exact "keywords" value made of ATTRIBUTE_PARENT_LINK, a
-            // colon and the user's SID, so every profile object carrying that link for the user is
-            // included.
-            String s = ATTRIBUTE_PARENT_LINK + ":" + sid;
-            ISearchFilter filter = SearchFilter.EqualityMatch("keywords", s);
-            return new UserUnixProfiles(m_cims, this, filter);
+
+				return new EmptyUserProfileCollection();
+            }
+
+            return FindUserProfilesBySid(DirectoryServices.GetStringSid(user));
         }
 
         public IUserUnixProfiles GetUserProfiles(SearchResult user)
@@ -667,7 +618,7 @@
                 // non-null zone NISDomain, so the empty collection results.
                 string objectNisDomain = (pvc != null && pvc.Count > 0) ? pvc[0].ToString() : null;
 
-                if (string.Compare(this.NISDomain, objectNisDomain, true) == 0)
+                if (IsInNisDomain(objectNisDomain))
                 {
                     return new SfuUserProfileCollection(new SfuUserUnixProfile(m_cims, user));
                 }
@@ -679,9 +630,7 @@
 
             byte[] sidBytes = (byte[])user.GetProperties("objectSid")[0];
             string sid = DirectoryServices.GetStringSid(sidBytes);
-            string s = ATTRIBUTE_PARENT_LINK + ":" + sid;
-            ISearchFilter filter = SearchFilter.EqualityMatch("keywords", s);
-            return new UserUnixProfiles(m_cims, this, filter);
+            return FindUserProfilesBySid(sid);
         }
 
         public IUserUnixProfiles GetUserProfiles(IADsUser user)
@@ -707,31 +656,34 @@
                 throw new ArgumentNullException("user");
             }
 
-            // In SFU zones this overload returns an empty collection without reading the user's
-            // NIS domain.
             if (this.IsSFU)
             {
-                return new EmptyUserProfileCollection();
-            }
-
-            string domain = DirectoryServices.GetDomainNameFromDN(user);
-            string ldapPath = DirectoryServices.GetLdapPathFromDN(m_cims.GetDcOnDomain(domain), user);
-
-            using (DirectoryEntry de = DirectoryServices.GetDirectoryEntry(
-                ldapPath,
-                m_cims.UserName,
-                m_cims.Password,
-                User.RequiredAttributes))
-            {
-                if (de == null)
+                // No attribute list is given here, because the SFU attributes are read from this
+                // entry and User.RequiredAttributes need not include them.
+                DirectoryEntry sfuUser = DirectoryServices.GetDirectoryEntry(
+                    GetUserLdapPath(user),
+                    m_cims.UserName,
+                    m_cims.Password);
+
+                if (sfuUser == null)
                 {
                     throw new ArgumentNullException(string.Format("{0} does not exist", user));
                 }
 
-                String sid = DirectoryServices.GetStringSid(de);
-                String s = ATTRIBUTE_PARENT_LINK + ":" + sid;
-                ISearchFilter filter = SearchFilter.EqualityMatch("keywords", s);
-                return new UserUnixProfiles(m_cims, this, filter);
+                // The returned profile is built on the entry, so the entry is disposed only when
+                // the user does not belong to this zone.
+                if (!IsInNisDomain(sfuUser))
+                {
+                    sfuUser.Dispose();
+                    return new EmptyUserProfileCollection();
+                }
+
+                return new SfuUserProfileCollection(new SfuUserUnixProfile(m_cims, sfuUser));
+            }
+
+            using (DirectoryEntry de = BindUserByDn(user))
+            {
+                return FindUserProfilesBySid(DirectoryServices.GetStringSid(de));
             }
         }
 
@@ -751,7 +703,7 @@
 
             if (this.IsSFU)
             {
-                if (String.Compare(this.NISDomain, userCache.NisDomain, true) == 0)
+                if (IsInNisDomain(userCache.NisDomain))
                 {
                     return new SfuUserProfileCollection(new SfuUserUnixProfile(m_cims, userCache));
                 }
@@ -765,11 +717,67 @@
             // keyword built by the other overloads.
             SecurityIdentifier sid = userCache.Sid;
 
-            String s = ATTRIBUTE_PARENT_LINK + ":" + sid.ToString();
-            ISearchFilter filter = SearchFilter.EqualityMatch("keywords", s);
-            return new UserUnixProfiles(m_cims, this, filter);
+            return FindUserProfilesBySid(sid.ToString());
         }
         
+		/// <summary>
+		/// Builds the LDAP path of a user from its DN, on a domain controller of that DN's domain.
+		/// </summary>
+		private string GetUserLdapPath(string userDn)
+		{
+			string domain = DirectoryServices.GetDomainNameFromDN(userDn);
+			return DirectoryServices.GetLdapPathFromDN(m_cims.GetDcOnDomain(domain), userDn);
+		}
+
+		/// <summary>
+		/// Binds to a user with the stored credentials and loads User.RequiredAttributes. A null
+		/// entry is reported as nonexistent; the caller disposes the entry returned.
+		/// </summary>
+		private DirectoryEntry BindUserByDn(string userDn)
+		{
+			DirectoryEntry de = DirectoryServices.GetDirectoryEntry(
+				GetUserLdapPath(userDn),
+				m_cims.UserName,
+				m_cims.Password,
+				User.RequiredAttributes);
+
+			if (de == null)
+			{
+				throw new ArgumentNullException(string.Format("{0} does not exist", userDn));
+			}
+
+			return de;
+		}
+
+		/// <summary>
+		/// Compares a NIS domain name with the zone's NISDomain, ignoring case, so "CORP" belongs
+		/// to zone "corp".
+		/// </summary>
+		private bool IsInNisDomain(string nisDomain)
+		{
+			return string.Compare(this.NISDomain, nisDomain, true) == 0;
+		}
+
+		/// <summary>
+		/// Applies the same comparison to the msSFU30NisDomain of a directory user; a user without
+		/// that attribute never belongs to the zone.
+		/// </summary>
+		private bool IsInNisDomain(DirectoryEntry user)
+		{
+			PropertyValueCollection pvc = user.GetProperties("msSFU30NisDomain");
+			return pvc != null && pvc.Count > 0 && IsInNisDomain(pvc.Value.ToString());
+		}
+
+		/// <summary>
+		/// Profiles are matched by an exact "keywords" value made of ATTRIBUTE_PARENT_LINK, a colon
+		/// and the user's SID, so every profile object carrying that link for the user is included.
+		/// </summary>
+		private IUserUnixProfiles FindUserProfilesBySid(string sid)
+		{
+			ISearchFilter filter = SearchFilter.EqualityMatch("keywords", ATTRIBUTE_PARENT_LINK + ":" + sid);
+			return new UserUnixProfiles(m_cims, this, filter);
+		}
+
 		public IRoleAssignments GetUserRoleAssignments()
 		{
 			this.AssertNGZone("Get User Role Assignments");
